When a character on the canvas gets angry at its picture, it wipes it and paints again, but the new attempt can be the very picture it just rejected, and the rejections can go on without limit. That makes the redraw look pointless. Within one visit, a rejected picture should not come back, and the last picture left untried should always be kept. A character that had to redraw should always finish with the glad reaction. First attempts should keep their present odds for picture, anger and reaction, and every new visit should start with all three pictures available.

The routine picks its picture with UnityEngine.Random.Range(0, 3) at the top of each pass of the outer loop, paints it step by step, then rolls from 0 to 99. Below 90 the character turns front, reacts and leaves. From 90 to 99 it gets angry, erases the picture and goes round again. Each pass is independent of the one before: nothing records which picture was rejected, or that one was rejected at all.

That independence causes two awkward results. After an angry reaction, the fresh Random.Range(0, 3) returns the rejected index one time in three, so the character wipes a picture in anger and then carefully paints the same one. And because the anger roll stays at ten percent on every pass, only luck or an abort request ends the sequence. Long runs are rare, but nothing rules them out.

The ending has a smaller gap of the same kind. When the picture is kept, a second roll chooses between FarmCare, for values 51 to 99, and Glad otherwise. A character that lost its temper and started over gets the same mixture as one that was content straight away, so the second try has no visible payoff. Always ending a redraw with Glad gives the little story a conclusion.

One way to avoid the repeat is to remember only the last index and roll again while the result matches. That prevents an immediate repeat, but allows picture 1, then picture 2, then picture 1 again, and it says nothing about when to stop. A separate cap on redraws would end the sequence, but that number would have to be kept consistent with the number of pictures by hand.

A list of untried pictures settles both questions with one piece of state. Each attempt takes a random entry out of the list, so no picture can return during the visit. When the list is empty, the character is standing in front of the only picture it has not rejected, and keeping it is the natural answer. With three pictures that means at most two angry reactions and three attempts. The same count also tells whether this is a redraw: after the first pick two entries remain, so fewer than PictureCount - 1 means at least one picture has been rejected.

The first attempt must feel exactly as it does today. With the list holding 0, 1 and 2 in order, the first pick draws from Random.Range(0, 3) and the drawn slot equals the picture index, so the distribution is unchanged and even the same random value leads to the same picture. The keep roll is still Random.Range(0, 100) compared with 90, now under the name KeepPercent, and the reaction roll still compares 50 with a value from 0 to 99. A first picture is therefore kept, rejected and celebrated with the present odds.

Take a visit where the picture draw gives 1 and the keep roll gives 95. Under the present lines the character paints picture 1, gets angry, and a second draw of 1 paints picture 1 again. Under the new lines the first draw takes picture 1 and leaves 0 and 2, the 95 still causes the anger, and the second draw comes from Random.Range(0, 2). A draw of 1 there now means slot 1, which is picture 2. If the next keep roll is 40, the picture stays. Today a reaction roll of 70 would then play FarmCare; with the new rule that roll is not made, because one entry is left, one is less than two, and the character plays Glad.

Now let the second keep roll be 97 instead. The third pick draws from Random.Range(0, 1), which can only return 0, so the character paints picture 0 and the list becomes empty. Today a third keep roll of 92 would send it round a fourth time with any of the three pictures. With the new rule the roll is skipped, the picture is kept and Glad follows. An angry reaction is thus possible only while at least one picture is untried, which also guarantees that the pick never runs on an empty list.

The list has to be filled where a visit begins, just before playing becomes true and the outer loop starts. Filling it inside the loop would forget the rejection on every pass, which is today's behaviour again. Filling it only in the constructor would be fragile: if the state object runs its routine a second time, which is probably possible given the resumed argument, the second run would begin with a shortened or empty list. Clearing before adding makes the refill safe in that case too, and the next visit starts with all three pictures.

Abort handling needs nothing new. The judgement sits under the check that no abort is requested, so an interrupted attempt is neither kept nor rejected, and the outer loop condition is still tested before another picture is taken. A picture taken and then interrupted counts as tried, but that is harmless, because the refill at the start of the routine wipes the record.

The number three now has a name, PictureCount, because both the refill and the redraw test depend on it. It repeats what the present draw already assumes about the canvas rather than asking the part, since I would have to check whether Canvas offers a count of its own. The comments need care as well: the one about the picture index being 0, 1 or 2 and the one that explains the rolls both describe odds that hold only for a first attempt, so they must be rewritten, and the summary at the top should mention the new rule.

A test should fix the random source and pin four things. A first attempt with draws 1, 40 and 70 paints picture 1 and ends in FarmCare, as now. A rejection is followed by a different index. Two rejections lead to the one remaining picture, which is kept without a keep roll and followed by Glad. And a second run of the routine can again paint any of the three, including one rejected before. Callers pass nothing new, so the visible differences are confined to what happens after an angry reaction.

@@ -1,10 +1,12 @@
 /*
  * Has a character paint on a Canvas deco part. It goes to the middle action point, clears any
  * existing picture, paints a random picture step by step and reacts, then walks back to the entry
- * point. OnDecopartsMoving and OnFinished pass the param's useFlag to the part once the param is
- * set.
+ * point. A picture it gets angry about is not painted again during the same visit, and the last
+ * picture left is always kept. OnDecopartsMoving and OnFinished pass the param's useFlag to the
+ * part once the param is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Decoparts_Canvas : CharacterState_DecopartsBase
@@ -20,6 +22,15 @@
 	private Vector3[] m_ActionPos;
 
 	private Vector3 m_ActionCenterPos;
+
+	// Number of pictures to choose from. Picture indices run from 0 to PictureCount - 1.
+	private const int PictureCount = 3;
+
+	// Chance in percent that a picture is kept while there are others left to try.
+	private const int KeepPercent = 90;
+
+	// Indices of the pictures that have not been painted during the current visit.
+	private readonly List<int> m_UntriedPictures = new List<int>();
 
 	public CharacterState_Decoparts_Canvas(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Canvas)
@@ -47,6 +58,42 @@
 		}
 	}
 
+	// Makes every picture available again, so one rejected on an earlier visit can come back.
+	private void ResetUntriedPictures()
+	{
+		m_UntriedPictures.Clear();
+		for (int i = 0; i < PictureCount; i++)
+		{
+			m_UntriedPictures.Add(i);
+		}
+	}
+
+	// Takes a random picture out of the untried ones and returns its index. The list is never
+	// empty here, because DecideToKeepPicture accepts the last picture.
+	private int TakeUntriedPicture()
+	{
+		int slot = UnityEngine.Random.Range(0, m_UntriedPictures.Count);
+		int pictureIndex = m_UntriedPictures[slot];
+		m_UntriedPictures.RemoveAt(slot);
+		return pictureIndex;
+	}
+
+	// With no other picture left to try, the current one is kept without a roll.
+	private bool DecideToKeepPicture()
+	{
+		if (m_UntriedPictures.Count == 0)
+		{
+			return true;
+		}
+		return UnityEngine.Random.Range(0, 100) < KeepPercent;
+	}
+
+	// The first picture of a visit leaves PictureCount - 1 untried, every redraw leaves fewer.
+	private bool IsRedraw()
+	{
+		return m_UntriedPictures.Count < PictureCount - 1;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Deco = decoparts.GetComponent<Canvas>();
@@ -67,6 +114,8 @@
 		}
 		KeepGotoNoNormalize(m_ActionCenterPos);
 		yield return null;
+		// Filled once per visit and not per attempt, so that rejected pictures stay out.
+		ResetUntriedPictures();
 		playing = true;
 		while (!RequestingAbort())
 		{
@@ -77,8 +126,9 @@
 			WaitForSecondWithRequestingAbort(1f);
 			yield return null;
 			float paintCount = 0f;
-			// Integer Random.Range excludes its upper bound, so the picture index is 0, 1 or 2.
-			int pictureIndex = UnityEngine.Random.Range(0, 3);
+			// The first attempt can be any picture. A redraw only gets one that was not rejected
+			// during this visit.
+			int pictureIndex = TakeUntriedPicture();
 			while (!RequestingAbort())
 			{
 				// Progress passed to Paint runs from 0 to 1 inclusive. With a paintCount of 3 the
@@ -100,14 +150,15 @@
 			yield return null;
 			if (!RequestingAbort())
 			{
-				// On a roll of 0 to 89 the character turns front, plays FarmCare if a second roll
-				// is 51 to 99 or Glad otherwise, and leaves. On 90 to 99 it gets angry, erases the
-				// picture and paints again.
-				if (UnityEngine.Random.Range(0, 100) < 90)
+				// If the character keeps the picture, it turns front, reacts and leaves. A first
+				// picture gets FarmCare if a roll is 51 to 99 or Glad otherwise, and a redraw
+				// always gets Glad. If it does not keep the picture, it gets angry, erases it and
+				// paints one of the untried pictures.
+				if (DecideToKeepPicture())
 				{
 					character.SetFront();
 					SetDirection(false);
-					if (50 < UnityEngine.Random.Range(0, 100))
+					if (!IsRedraw() && 50 < UnityEngine.Random.Range(0, 100))
 					{
 						PlayAnimeAsync(CharaAnime.FarmCare);
 					}
